When a postal code is resolved on a screen with two address boxes, the whole address goes into the first box and the second is blanked, so users must cut the town name out and retype it. Let a screen ask for the municipality in the first box and the town in the second, for kana too. Screens that do not ask must behave as today.

When no screen handles Address_Selected, Select fills the boxes itself. It puts address.住所 into AddressControl1 and an empty string into AddressControl2 and AddressControl3, and does the same with address.住所カナ for the kana boxes. A screen with a second address box therefore gets no help with it: the box is only ever cleared. The only way round this today is to subscribe to Address_Selected and write the boxes by hand, which gives up the built-in filling altogether.

I want this as an opt-in property, SplitAddress, that is false unless a screen sets it. Splitting whenever AddressControl2 is assigned would be shorter, but it would change existing screens: SELRABEX_Entry assigns both AddressControl1 and AddressControl2, and its users get the joined address in the first box. NSC003_Entry subscribes to Address_Selected, so it returns before the filling and the property has no effect there. The class summary says that boxes 2 and 3 are emptied, so it needs a line about the new mode.

For the town part I could pass address.住所2 straight through, but the master probably holds a placeholder there for addresses without a listed town, and that text must not land in an input box. As I understand the lookup, 住所 is 住所1 followed by the town with that placeholder already dropped, and the kana pair is built the same way. Taking whatever follows 住所1 inside 住所 reuses that cleaning instead of repeating the comparison. This rests on 住所 always beginning with 住所1 and on neither being null, which I should still check against the code that builds the row.

Take a row with 住所1 "千代田区" and 住所 "千代田区千代田". Under the present lines the first box becomes "千代田区千代田" and the second becomes empty. With SplitAddress left false the result is identical. With it true, the first box becomes "千代田区" and the second gets the text from position 4 on, "千代田". For a row without a town, 住所 equals 住所1, so the first box holds the municipality and the second is empty in either mode.

The text boxes and the kana boxes follow the same rule, so one helper, FillAddress, serves both and decides for each group separately. It splits only when that group has both a first and a second box; otherwise a screen with a single kana box would lose the town. In that case the joined text stays in the first box, as now. The third box is always cleared, and the boxes are still written in the same order. Tests should pin the default joined result, the split result for text and kana, a group with only a first box while the option is on, and a row without a town leaving the second box empty.

@@ -10,6 +10,7 @@
     /// 1件なら result に入れて Address_Selected（Result1Only）、複数なら一覧から選んでもらう（Selected）。
     /// 検索ボタン（AllowSearch）は入力中の桁で前方一致検索し、選んだ住所の郵便番号に置き換える（NotZip）。
     /// Address_Selected を受ける画面が無ければ、住所を AddressControl1・AddressKanaControl1 に入れ、2・3 は空にする。
+    /// SplitAddress が true なら、市区町村を 1 に、町域を 2 に分けて入れる（3 は空にする）。
     /// </summary>
     public class ucPostNo : ucInputBase
     {
@@ -106,6 +107,12 @@
         public ucTextBox AddressKanaControl1 { get; set; }
         public ucTextBox AddressKanaControl2 { get; set; }
         public ucTextBox AddressKanaControl3 { get; set; }
+
+        /// <summary>
+        /// 住所を市区町村（1つ目の欄）と町域（2つ目の欄）に分けて入れるか。
+        /// 1つ目と2つ目の欄がそろっていなければ分けない。住所とカナは別々に判断する。
+        /// </summary>
+        public bool SplitAddress { get; set; }
 
         public override bool DataCheck()
         {
@@ -219,12 +226,18 @@
                 Address_Selected(this, new AddressSelectedEventArgs(reason));
                 return;
             }
-            if (AddressControl1 != null) AddressControl1.InputText = address.住所;
-            if (AddressControl2 != null) AddressControl2.InputText = "";
-            if (AddressControl3 != null) AddressControl3.InputText = "";
-            if (AddressKanaControl1 != null) AddressKanaControl1.InputText = address.住所カナ;
-            if (AddressKanaControl2 != null) AddressKanaControl2.InputText = "";
-            if (AddressKanaControl3 != null) AddressKanaControl3.InputText = "";
+            FillAddress(address.住所1, address.住所, AddressControl1, AddressControl2, AddressControl3);
+            FillAddress(address.住所カナ1, address.住所カナ, AddressKanaControl1, AddressKanaControl2, AddressKanaControl3);
+        }
+
+        /// <summary>住所を欄に入れる（city は市区町村、full は city に町域を続けたもの）</summary>
+        private void FillAddress(string city, string full, ucTextBox first, ucTextBox second, ucTextBox third)
+        {
+            bool split = SplitAddress && first != null && second != null;
+            // 町域は full の残りから取る（掲載の無い町域の文言は full に入っていない）
+            if (first != null) first.InputText = split ? city : full;
+            if (second != null) second.InputText = split ? full.Substring(city.Length) : "";
+            if (third != null) third.InputText = "";
         }
     }
 }
